When a window vertical or an extra door line lies exactly on a line that is already among the wall's edge lines, it is still appended. This happens, for example, when a window sits right next to a door. The edge list then holds the same line twice, which probably means a doubled stud or frame member. Such repeated lines, in either direction, should be left out of the edge lines.

At the end of createEdgesAndWindowDoorDetails, the window vertical lines and then the door extra lines are passed through extraction, which appends them to edgeLines. Today extraction skips a line only if it is null or if its two end points are equal. It never looks at what edgeLines already holds. So a window vertical that coincides with an outline edge is added a second time. The same goes for a door extra line that coincides with a window vertical added just before it. Whatever turns the edge lines into members probably treats every entry as its own member, so each duplicate becomes a doubled piece in the model.

I want to keep the fix inside extraction, because that is the one place where the two extra line lists meet edgeLines. Before a line is added, it is compared against every line already in edgeLines. The comparison is done in both directions, because a door line may run top to bottom while the matching window line runs bottom to top. The end points are compared with the same Point equality that extraction already uses for its zero-length check, which in Tekla probably carries a small tolerance. Deduplicating the whole list at the end of createEdgesAndWindowDoorDetails would also work. But it would touch outline edges and door lines that the cutter produced on purpose, and that is more than this task asks for.

Take a window vertical from (1000,0,0) to (1000,2100,0) and a door extra line from (1000,2100,0) to (1000,0,0). Today both are appended and edgeLines grows by two. With the new check the first one is appended, the reversed second one matches it, and edgeLines grows by one. A window vertical that matches nothing in the list is appended exactly as before. Null and zero-length lines are still skipped. The order of the lines that are kept does not change.

Because edgeLines grows while extraction runs, a line that appears twice inside the same source list is also added only once. That seems right for the same reason. Null entries already in edgeLines must not break the comparison, so the helper skips them. Lines that only partly overlap, or that are collinear with different end points, are not treated as repeats. This stays an exact match on end points. Merging overlapping segments is a different job and would need the profile widths.

The only change a caller sees is that the list returned from createEdgesAndWindowDoorDetails can now be shorter when repeats occur. The constructor and CreateWall keep their signatures. A test should pin down three cases. A reversed copy of an existing edge is dropped. A copy in the same direction is dropped. A genuinely new vertical next to the others is still added. I also need to reword the comment at the call site and the summary of extraction, so that both mention repeated lines.

@@ -42,7 +42,7 @@
             windowMatrixLines = cutter.CollectPolygonEdgesInside(plateBorderLines.GetRange(1, plateBorderLines.Count - 1), edgeLines,
                 plateBorderLines[0], _data.windowFrame, _data.beamProfile[_data.winVerProfile], out windowVerticalLines);
             // Window verticals and extra door lines that have a length are appended to the edge
-            // lines.
+            // lines, unless they repeat a line that is already there.
             edgeLines = extraction(windowVerticalLines, edgeLines);
             edgeLines = extraction(doorExtraLines, edgeLines);
             return edgeLines;
@@ -84,19 +84,41 @@
         }
 
         /// <summary>
-        /// Adds all lines which have a length to the edge lines
+        /// Adds all lines which have a length and are not yet among the edge lines to the edge lines
         /// </summary>
         private List<LineSegment> extraction(List<LineSegment> source, List<LineSegment> edgeLines)
         {
             foreach (LineSegment line in source)
             {
-                // Null and zero-length lines are skipped.
-                if (line != null && line.Point1 != line.Point2)
+                // Null and zero-length lines are skipped, as are lines that repeat an edge line
+                // already in the list, in either direction.
+                if (line != null && line.Point1 != line.Point2 && !containsLine(edgeLines, line))
                 {
                     edgeLines.Add(line);
                 }
             }
             return edgeLines;
         }
+
+        /// <summary>
+        /// Tells whether the list already holds a line with the same end points, in either direction
+        /// </summary>
+        private static bool containsLine(List<LineSegment> lines, LineSegment line)
+        {
+            foreach (LineSegment existing in lines)
+            {
+                if (existing == null)
+                {
+                    continue;
+                }
+                bool sameDirection = existing.Point1 == line.Point1 && existing.Point2 == line.Point2;
+                bool reversed = existing.Point1 == line.Point2 && existing.Point2 == line.Point1;
+                if (sameDirection || reversed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
